In ProfessionalItem.CreateSettingsListModel, the info image's tap behaviour is buried inside the builder chain, and the audiologist title key is written out twice, though the row's text and its automation id must come from the same key. Make the chain read as a plain description of the row, with each of these easy to find and change safely. The row must look and behave exactly as it does today.

CreateSettingsListModel describes the row through a SettingsItemDataBuilder chain, and most steps hand over one simple value. Two things break that pattern. The WithInfoImageTapped step builds a Command around a lambda that calls into _infoDialogService, so behaviour sits three brackets deep in a list of properties. The row's other action already has a better form: ShowProfessional is a named private member with its own summary. I want the info tap to read the same way.

The second awkward spot is LocalizationKeys.AudiologistPageTitle, which is spelled out once in WithLeftText and again in WithAutomationId. The present comment explains why the automation id is the key and not the translation, but nothing in the code ties the two mentions together. Someone who points the title at another key can easily leave the automation id behind. A local titleKey, declared under that comment, makes the link explicit. I use var, so the local takes whatever type the key already has and both builder steps receive the same value as now.

For the tap I move the whole Command construction, lambda included, into CreateProfessionalInfoCommand. The obvious alternative is a private void method that the lambda calls. I prefer not to do that, because I would be choosing a return type on behalf of ShowInfoPopUp, and if it returns a task, that could change which delegate Command is given. Moving the expression unchanged avoids the question. Keeping the command in a readonly field is another option, but then every model built by one instance would share one command. SettingsStartup registers this class as a singleton, so that sharing could be real. Today each call makes a fresh command, and a method keeps it that way.

With concrete values, the outcome is the same. If the info image is tapped and the command runs with a null parameter, the present lambda ignores it and calls ShowInfoPopUp with SettingsCellId.Professional; the new member holds the same lambda and makes the same call. For the text, GetLocalizedString receives LocalizationKeys.AudiologistPageTitle and WithAutomationId receives that key untranslated, both before and after. In a second language only the left text differs, which is what UI automation relies on. The order of the builder steps stays as it is, and so does the moment of translation, since GetLocalizedString is still called inside the chain.

Nothing changes for callers. The settings factory creates a ProfessionalItem and calls CreateSettingsListModel without arguments, and that signature is untouched. The new member is private. A useful test would use a localization service that returns a text different from its key, then check that the left text is the translation while the automation id is the key. A second would execute the info command and check that the pop-up is requested once for SettingsCellId.Professional and that no navigation takes place. How easily the built model exposes those values still has to be checked.

@@ -39,15 +39,17 @@
 
         public SettingsListModel CreateSettingsListModel()
         {
-            // The localization key, not the translated text, is used as the automation id, so UI
-            // automation finds the row in any language.
+            // One key serves both the title and the automation id. The title is its translation, the
+            // automation id is the key itself, so UI automation finds the row in any language.
+            var titleKey = LocalizationKeys.AudiologistPageTitle;
+
             var itemModelData = new SettingsItemDataBuilder()
                 .WithIcon(PngIconPath.SvgIconHelpSettingsProfessional)
-                .WithLeftText(_localizationService.GetLocalizedString(LocalizationKeys.AudiologistPageTitle))
+                .WithLeftText(_localizationService.GetLocalizedString(titleKey))
                 .WithFontFamily(HelpIconFontFamily)
                 .WithInfoImage(PngIconPath.SvgIconHelpSettingsInfo)
-                .WithAutomationId(LocalizationKeys.AudiologistPageTitle)
-                .WithInfoImageTapped(new Command(_ => _infoDialogService.ShowInfoPopUp(SettingsCellId.Professional)))
+                .WithAutomationId(titleKey)
+                .WithInfoImageTapped(CreateProfessionalInfoCommand())
                 .IsEnabled(true)
                 .Build();
 
@@ -66,5 +68,12 @@
         /// the row's action.
         /// </summary>
         private Task ShowProfessional() => _navigationService.NavigateAsync(NavigationPaths.AudiologistView, null);
+
+        /// <summary>
+        /// Creates the command behind the info image. It ignores the command parameter and shows the
+        /// info pop-up for the Professional cell; it does not navigate.
+        /// </summary>
+        private Command CreateProfessionalInfoCommand() =>
+            new Command(_ => _infoDialogService.ShowInfoPopUp(SettingsCellId.Professional));
     }
 }
